When no challenge is running, the panel counts down to one future challenge only: whichever entry is first in the player's list, even if another starts sooner. Designers need an inspector setting for how many upcoming challenges the empty state lists, one line each, soonest start first. The default stays at one line, which should now always be the soonest start. A future challenge that arrives while the empty state is up should also appear there and count down, even if the panel had just said none were available. The order of the player's own list must not change.

The empty state has one job: telling the player when something will happen next. At present PopulateNoActiveChallengesPanel takes futureChallenges[0], compares its StartTime with server time, and writes one line made of the "challenge_starting_in" entry and a time. UpdateNoActiveChallenges does the same again for the repeating refresh. Whatever else waits in the list never reaches the screen, so a player with three upcoming challenges learns about one of them.

The choice of that one also rests on an assumption. The file's opening comment promises a countdown to the next future challenge, but the code trusts position zero to be the next one. Nothing in these two methods compares start times between entries. The running challenges get an explicit sort by time left until EndTime, which suggests the player's lists are not to be relied on for order. Probably the future list often arrives sorted, but that remains to be checked and I prefer not to depend on it.

Take server time 1000 and future challenges whose start times, in list order, are 1600, 1200 and 1400. Today the panel counts down to 1600, so it announces a wait of 600 seconds while another challenge begins in 200. With the new code and the setting at its default of 1, the line is for 1200. With the setting at 2, there are two lines, for 1200 and then 1400, and 1600 is left out.

There is a second gap, in OnChallengeAdded. Its branch for active challenges creates a row, and anything else is ignored. Meanwhile PopulateNoActiveChallengesPanel starts the once-per-second repeat only if a future challenge exists at that moment. So if the panel has just written "no_future_challenge_available" and no repeat is already running, a future challenge arriving a moment later changes nothing on screen. A list of upcoming challenges that misses new arrivals is not much of a list, so I treat this as part of the same feature.

For the setting I want a plain public int, upcomingChallengesShown, because the panel already exposes its scene references as public fields and designers will look there. Its initial value is 1, so panels saved before the field exists keep a single line. Larger values need a text box with room for more lines, and that is a layout decision for whoever raises the number.

A value of 0 or less makes no sense, since an empty text on an otherwise empty panel would look broken. I clamp it with Mathf.Max(1, upcomingChallengesShown) at the point of use rather than with an inspector attribute alone, because an attribute does not stop a script from assigning a bad number. Zero therefore behaves exactly like 1, and the field's comment says so.

The selection has to avoid touching futureChallenges itself. Sorting that list in place would be shorter, but it belongs to the player's data and other screens may well read it by position. I keep a private list, upcomingChallenges, which is cleared and refilled on each refresh. It replaces the single futureChallenge field, which is private and serves only these two text blocks, so nothing outside the class can depend on it.

Filling it is a small bounded insertion. Each future challenge walks back past the entries with a later StartTime, is inserted there, and the last entry is dropped if the list exceeds the limit. In the example with a limit of 2, 1600 goes in first, 1200 lands ahead of it, then 1400 lands between them and pushes 1600 out. The list never holds more than one entry beyond the limit, which suits work done every second.

Ties deserve a thought. The comparison is a strict greater-than, so a challenge with the same StartTime as one already collected goes after it. Two entries that both start at 1200 keep the order the player's list gives them, and with a limit of 1 the earlier of the two is shown. That matters because a non-strict comparison would reverse equal entries for no reason.

The boundary with the current time stays where it is. An entry gets a countdown only if its StartTime is strictly greater than the server time; at 1000 against 1000 it shows the "now" text, both under the present lines and under mine. An entry whose start has passed but which is still in the future list sorts to the front, so it reads as starting now. I think that is the honest answer for a challenge that is about to move to the running list.

The text itself moves into one helper that both methods call. Keeping two copies of the logic while adding a loop to each would invite them to drift apart, and then the first paint could differ from the refresh a second later. The helper uses the same language entries as today, joins several countdowns with a newline and puts none after the last. With one challenge selected, the string has the same form as now. With no future challenges it returns the same "no_future_challenge_available" entry.

For arrivals, OnChallengeAdded simply calls PopulateNoActiveChallengesPanel when the added challenge is not active and the empty panel is switched on. I check activeSelf rather than activeInHierarchy so that the text does not go stale while a parent is hidden. That method already writes the text and starts the repeat when there is something to count down to, so no second path is needed. It relies on the challenge being in futureChallenges by the time the event fires, which is probably so, given that GetChallenge already resolves it there.

Calling that method more often brings up one hazard: InvokeRepeating does not replace an earlier repeat, so every call would stack another one-second timer. I therefore start the repeat only if IsInvoking says that none is pending for UpdateNoActiveChallenges. The method keeps its name and stays public, since it is started by name. ChallengePanel holds a PanelCurrentChallenge field, and nothing about that reference changes.

A test should pin the order and the limit with start times 1600, 1200 and 1400: one line for 1200 at the default, two at a setting of 2, all three at a setting of 5, and one line again at 0. It should also assert that futureChallenges still reads 1600, 1200, 1400 afterwards. A separate case should begin with no future challenges, add one through OnChallengeAdded, and check both that the text switches to a countdown and that a repeat is pending. The two comments that describe a single countdown and the ignored future challenges need rewording along the way.

@@ -1,7 +1,8 @@
 /*
  * Lists the challenges running now, one prefab instance per challenge under challengesScrollView,
- * ordered by soonest end time. When none are running, it shows a panel with a once-per-second
- * countdown to the next future challenge instead. PopulatePanel rebuilds the whole list from the
+ * ordered by soonest end time. When none are running, it shows a panel with once-per-second
+ * countdowns to the next future challenges instead, soonest start first and at most
+ * upcomingChallengesShown of them. PopulatePanel rebuilds the whole list from the
  * current player's NetworkChallenges. The OnChallenge overrides add single rows or repopulate as
  * challenge events arrive. Opening one row hides the others through that row's events, and closing
  * it shows them all again. OrderChallenges sorts the player's own active list in place, which is
@@ -28,9 +29,15 @@
     public GameObject noCurrentChallengesPanel;
     public Text noCurrentChallengeTimerText;
     /// <summary>
-    /// Set to the first entry of futureChallenges whenever the countdown text is refreshed.
-    /// </summary>
-    Challenge futureChallenge;
+    /// How many future challenges the empty state counts down to, one line each. Values below 1
+    /// count as 1.
+    /// </summary>
+    public int upcomingChallengesShown = 1;
+    /// <summary>
+    /// The soonest-starting future challenges, refilled whenever the countdown text is refreshed.
+    /// A separate list, so the player's futureChallenges keeps its own order.
+    /// </summary>
+    private List<Challenge> upcomingChallenges = new List<Challenge>();
 
     /// <summary>
     /// The countdown repeat is started by method name and can be stopped by CancelInvoke in
@@ -69,7 +76,7 @@
     protected override void OnChallengeAdded(long challengeUid) {
         base.OnChallengeAdded(challengeUid);
 
-        // Only active challenges get a row here; future or finished ones are left to other panels.
+        // Only active challenges get a row here; any other one just refreshes the empty state.
         Challenge challenge = GetChallenge(challengeUid);
 
         // we only want to add challenges that are active(ie only activeList)
@@ -82,6 +89,9 @@
                 // end-time order among the others.
                 compCurrentChallenge.transform.SetSiblingIndex(FindChallengeIndex(challengeUid));
             }
+        } else if (noCurrentChallengesPanel.activeSelf) {
+            // A new future challenge has to join the countdowns, or start them if there were none.
+            PopulateNoActiveChallengesPanel();
         }
     }
 
@@ -244,25 +254,13 @@
 
         noCurrentChallengesPanel.SetActive(true);
 
-        // Only the first future entry is shown. Its start time is compared with server time, so a
-        // start time that is not later than now shows the "now" text.
-        if (networkChallenges.futureChallenges.Count > 0) {
-            futureChallenge = networkChallenges.futureChallenges[0];
-
-            string time = LanguageContext.GetScriptLanguageEntry(TextUtils.nowText);
-
-            if (futureChallenge.StartTime > TimerManager.GetServerTimeSeconds()) {
-                time = ChallengePanel.GetChallengeStartTime(futureChallenge);
-            }
-
-            noCurrentChallengeTimerText.text = LanguageContext.GetScriptLanguageEntry("challenge_starting_in") + time;
-
-            // Starts the once-per-second refresh only when there is a future challenge to count
-            // down to.
+        CollectUpcomingChallenges(networkChallenges);
+        noCurrentChallengeTimerText.text = GetUpcomingChallengesText();
+
+        // Starts the once-per-second refresh only when there is a future challenge to count
+        // down to, and never a second one on top of a refresh that is already repeating.
+        if (upcomingChallenges.Count > 0 && !IsInvoking("UpdateNoActiveChallenges")) {
             InvokeRepeating("UpdateNoActiveChallenges", 0f, 1f);
-        } else {
-            string time = LanguageContext.GetScriptLanguageEntry("no_future_challenge_available");
-            noCurrentChallengeTimerText.text = time;
         }
     }
 
@@ -282,19 +280,35 @@
             return;
         }
 
-        if (networkChallenges.futureChallenges.Count > 0) {
-            futureChallenge = networkChallenges.futureChallenges[0];
-
+        CollectUpcomingChallenges(networkChallenges);
+        noCurrentChallengeTimerText.text = GetUpcomingChallengesText();
+    }
+
+    /// <summary>
+    /// Builds one countdown line per entry of upcomingChallenges, or the "none available" text when
+    /// it is empty. A start time that is not later than server time shows the "now" text.
+    /// </summary>
+    string GetUpcomingChallengesText() {
+        if (upcomingChallenges.Count == 0) {
+            return LanguageContext.GetScriptLanguageEntry("no_future_challenge_available");
+        }
+
+        string text = "";
+
+        for (int i = 0; i < upcomingChallenges.Count; i++) {
             string time = LanguageContext.GetScriptLanguageEntry(TextUtils.nowText);
-            if (futureChallenge.StartTime > TimerManager.GetServerTimeSeconds()) {
-                time = ChallengePanel.GetChallengeStartTime(futureChallenge);
-            }
-
-            noCurrentChallengeTimerText.text = LanguageContext.GetScriptLanguageEntry("challenge_starting_in") + time;
-        } else {
-            string time = LanguageContext.GetScriptLanguageEntry("no_future_challenge_available");
-            noCurrentChallengeTimerText.text = time;
-        }
+            if (upcomingChallenges[i].StartTime > TimerManager.GetServerTimeSeconds()) {
+                time = ChallengePanel.GetChallengeStartTime(upcomingChallenges[i]);
+            }
+
+            if (i > 0) {
+                text += "\n";
+            }
+
+            text += LanguageContext.GetScriptLanguageEntry("challenge_starting_in") + time;
+        }
+
+        return text;
     }
 
     /// <summary>
@@ -347,6 +361,31 @@
         return -1;
     }
 
+    /// <summary>
+    /// Refills upcomingChallenges with the soonest-starting future challenges, at most
+    /// upcomingChallengesShown of them. Equal start times keep their existing order.
+    /// </summary>
+    void CollectUpcomingChallenges(PlayerChallenges networkChallenges) {
+        int limit = Mathf.Max(1, upcomingChallengesShown);
+        upcomingChallenges.Clear();
+
+        for (int i = 0; i < networkChallenges.futureChallenges.Count; i++) {
+            Challenge challenge = networkChallenges.futureChallenges[i];
+            int position = upcomingChallenges.Count;
+
+            while (position > 0 && upcomingChallenges[position - 1].StartTime > challenge.StartTime) {
+                position--;
+            }
+
+            upcomingChallenges.Insert(position, challenge);
+
+            // Drops the latest start once there are more entries than lines to show.
+            if (upcomingChallenges.Count > limit) {
+                upcomingChallenges.RemoveAt(upcomingChallenges.Count - 1);
+            }
+        }
+    }
+
     public override bool BlockInput() {
         return true;
     }
